A win or lose condition holds a target count and a running count, but cannot say how far along it is. Anyone who wants the amount left or a completion ratio must do the arithmetic, and a target of zero is ambiguous: it can mean that nothing stood on the field to destroy, or that the condition has no count at all.

The condition should report whether it has a count to work towards, how much is left, whether the count is met, and its progress from zero to one. Overshoot must not distort these. Existing values and the achieved flag must stay as they are.

The condition exposes TargetQuantity and a plain settable Quantity, and nothing relates the two. The code that tracks conditions increments Quantity from outside, and the count display reads both numbers separately. Any code that wants to show what is left, or fill a bar, has to subtract or divide by itself and decide what to do with the awkward values.

The most awkward value is zero. The constructor first copies the target from the condition data, and for all_destroy it then enters a switch that replaces the number with a count from the field. With enemy_battle_building, an enemy side without such buildings gives an empty list and a target of 0. A condition whose data simply carries 0 also ends with a target of 0. The first means there is nothing left to destroy; the second probably means that the condition is not about counting. After construction the two cannot be told apart by the number.

So a caller cannot settle this reliably from TargetQuantity alone. It could look at ActionType and TargetType again, but then it would have to repeat the list of target types the switch handles, and that copy would go stale once a case is added. The constructor is the only place that knows whether the number was counted, so I want it to remember that in a private readonly field, and to derive the progress values in this class.

I set the field to true just before the switch and let a new default branch set it back to false. The alternative is to set it in each case, which spreads the same statement over every branch and is easy to forget in the next one. With the default branch, a new counted target type is right without further thought. The default branch leaves TargetQuantity alone, so a target type that is not handled keeps the number from the data, as it does now.

The derived values are read-only properties computed on each read. Quantity has a public setter and changes during the battle, so a stored remainder would need updating at every write; computing it is one subtraction. Quantity itself stays an unclamped auto property, because the display reads it and should see exactly what was set. The limiting happens only in a private helper that holds the count between 0 and the target.

Take enemy_battle_building with four buildings and one destroyed. Today the object offers 4 and 1 and nothing else. With the new properties it reports a target to count towards, 3 remaining, not reached, and a progress of 0.25. If Quantity climbs to 5, a caller that subtracts today gets -1 and one that divides gets 1.25; the new properties give 0 remaining, reached, and 1.

For the same target type with no buildings, TargetQuantity is 0 today and a division by it has no useful answer. The new properties treat that as a real target that is already met: 0 remaining, reached, progress 1. For a condition whose target of 0 comes from the data, they report no target, 0 remaining, not reached and progress 0. A remainder of 0 therefore appears in both cases, so callers who care have to ask about the target first, and I say so in a comment. A negative target from the data also falls under having no target.

I deliberately keep this apart from IsAchieved. The condition label reads that flag to decide on its check icon, and some conditions may need more than a count before they are met. If reaching the count set the flag, an all_destroy condition over an empty field could count as won at the start of a battle. The new properties only report, and the header comment should say that too. Nothing existing changes its name, type or value, so the object initialisers that set ConditionIndex and IsReleased keep working.

A test should pin the pair of zero targets first, since that distinction is the reason for the extra field: one counted from an empty field and one taken from the data, with opposite answers for reached. Next come the ordinary 1 of 4, exactly 4 of 4, the overshoot at 5, and a negative Quantity, which should read as no progress with all 4 remaining. An all_destroy condition with a target type outside the switch and a positive number in the data should still count towards that number. The tests will need an army setup for the counted cases, so it has to be checked how easily that can be built.

@@ -3,7 +3,8 @@
  * and keeps achieved and released flags and progress fields that other code sets. The target count
  * is fixed at construction. For all_destroy conditions it is replaced by the current number of
  * valid squads or initially placed buildings on the named side. So the condition should be built
- * after the armies and the initial buildings exist.
+ * after the armies and the initial buildings exist. From the target and the running quantity it also
+ * reports what is left and how far the count has come. That report never sets the achieved flag.
  */
 using System;
 using Sisters;
@@ -15,6 +16,9 @@
 	{
 		public readonly int Index;
 		private readonly ICampaignCondition condition;
+		// True when TargetQuantity was counted on the field, so that zero means "nothing to destroy"
+		// and not "no count given".
+		private readonly bool isTargetCounted;
 
 		public BattleWinLoseCondition(ICampaignCondition condition, int index)
 		{
@@ -27,6 +31,8 @@
 			TargetQuantity = condition.TargetQuantity;
 			if (condition.ActionType == CampaignActionType.all_destroy)
 			{
+				// Every case below counts on the field; only the default keeps the data's number.
+				isTargetCounted = true;
 				switch (condition.TargetType)
 				{
 				case CampaignTargetType.player_squad:
@@ -54,6 +60,10 @@
 				case CampaignTargetType.enemy_battle_building:
 					TargetQuantity = BattleBuildingModel.GetInitPlacementBuilding(DataModel.BattleCondition.EnemyArmy.GroupID, false).Count;
 					break;
+
+				default:
+					isTargetCounted = false;
+					break;
 				}
 			}
 		}
@@ -74,6 +84,45 @@
 		public int ConditionIndex { get; set; }
 		public int Quantity { get; set; }
 
+		// False when the condition has no number to count towards. A target counted on the field is
+		// a real one even if it is zero.
+		public bool HasQuantityTarget { get { return isTargetCounted || TargetQuantity > 0; } }
+
+		// Zero also when there is no target; check HasQuantityTarget to tell the two apart.
+		public int RemainingQuantity
+		{
+			get { return HasQuantityTarget ? TargetQuantity - LimitedQuantity : 0; }
+		}
+
+		// Only compares the numbers. IsAchieved is still decided by other code.
+		public bool IsQuantityReached
+		{
+			get { return HasQuantityTarget && RemainingQuantity == 0; }
+		}
+
+		// From 0 to 1. A counted target of zero is complete, a missing target is not.
+		public float ProgressRate
+		{
+			get
+			{
+				if (!HasQuantityTarget)
+				{
+					return 0f;
+				}
+				if (TargetQuantity == 0)
+				{
+					return 1f;
+				}
+				return (float)LimitedQuantity / TargetQuantity;
+			}
+		}
+
+		// Quantity is set freely from outside, so it is held between zero and the target here.
+		private int LimitedQuantity
+		{
+			get { return Math.Max(0, Math.Min(Quantity, TargetQuantity)); }
+		}
+
 		public int AiPriority { get { return condition.AiPriority; } }
 
 		public int AiActionId { get { return condition.AiActionId; } }
